A load given in principal, global, shear center or other axes can be resolved to total moments and torque, but nobody can get it back as an ordinary load about the centroidal axes. Comparing loads entered in different systems means doing that conversion by hand. Offer an equivalent centroidal load for a given section position, leaving the original load and the existing totals unchanged.

GetTotalMoments takes the shear center, the centroid and the principal angle, turns the shears and moments by the angle from FindLoadAngle, and adjusts them according to mCoordinateSystem. What comes out is an EngineShapeLoad built from mP, mxg, myg and tt. The shears vxg and vyg are local to the method and are not handed to that constructor, so the result is a set of totals for the engine and not a load that can be entered, stored or compared again. Somebody holding a principal-axes load and a centroidal one has no direct way to put both on the same footing.

The totals cannot simply be copied into a centroidal load. The torque tt may already include the shears acting at an arm, and a centroidal load probably gets its own shear arm added when it is resolved, so copying tt would count that part twice. I could write the centroidal offsets out again and subtract them, but then the same transfer rule would live in two places. Instead I let the resolving code do it: make a copy set to CentroidalAxes with the global shears and with zero moments and torque, resolve that copy, and give it the difference between the wanted totals and what it already produces. This relies on moments and torque entering the totals unscaled for centroidal axes, which follows from a load angle of zero there.

For that I need the three totals as plain numbers. I prefer not to lean on whatever members EngineShapeLoad has, so the arithmetic moves into a private ResolveTotals with out parameters, in the manner GlobalShears already uses, and GetTotalMoments becomes a call to it followed by the same constructor call. The rotation expressions stay as they are, so its results do not move. The new ToCentroidalAxes sets the copy through the property setters, as Clone does, so that the usual ID check should apply to the copy; the source load is only read.

Take a principal-axes load with Va = 5, Ma = 20, Vb and Mb zero, and thetaP of pi/2. Today the rotation gives, up to rounding, vxg = 0, vyg = 5, mxg = 0 and myg = 20, and the shears are then lost to the caller. The restated load carries Va = 0, Vb = 5, Ma = 0 and Mb = 20. For the torque, if the original resolves to 5 and the copy with zero torque resolves to -5, the restated T is 10, and resolving it again gives 5.

The equivalent load holds only for the section position passed in, so the comment on the method has to say so. A test should take one load per coordinate system, with the shear center and centroid apart and every component nonzero, and check within a tolerance that the restated load gives the same GetTotalMoments and GlobalShears as the source. It should also check that P carries over, that a load already in centroidal axes comes back with the same components, and that the source is untouched.

@@ -333,6 +333,14 @@
         /// </summary>
         public EngineShapeLoad GetTotalMoments(double scA, double scB, double cA, double cB, double thetaP)
         {
+            double mxg, myg, tt;
+            ResolveTotals(scA, scB, cA, cB, thetaP, out mxg, out myg, out tt);
+            return new EngineShapeLoad(mP, mxg, myg, tt);
+        }
+
+        private void ResolveTotals(double scA, double scB, double cA, double cB, double thetaP,
+            out double mxg, out double myg, out double tt)
+        {
             double a = scA;
             double b = scB;
             double c = cA, d = cB;
@@ -342,9 +350,9 @@
             var sinel = Math.Sin(el);
             var vxg = this.mVa * cosel - mVb * sinel;
             var vyg = mVa * sinel + mVb * cosel;
-            var mxg = this.mMa * cosel - this.mMb * sinel;
-            var myg = mMa * sinel + mMb * cosel;
-            var tt = mT;
+            mxg = this.mMa * cosel - this.mMb * sinel;
+            myg = mMa * sinel + mMb * cosel;
+            tt = mT;
             switch (mCoordinateSystem)
             {
                 // Global axes transfer the moments by P times c and d and take the torque from a
@@ -380,7 +388,35 @@
                     Core.Utility.Debugging.AssertCondition(false, "did you add a new shape coordinate system?");
                     break;
             }
-            return new EngineShapeLoad(mP, mxg, myg, tt);
+        }
+
+        /// <summary>
+        /// Returns a copy restated in centroidal axes that has the same global shears and the same
+        /// total moments and torque as this load. It is equivalent only for the shear center,
+        /// centroid and principal angle given here.
+        /// </summary>
+        public Load ToCentroidalAxes(double scA, double scB, double cA, double cB, double thetaP)
+        {
+            double vx, vy, mx, my, t;
+            GlobalShears(thetaP, out vx, out vy);
+            ResolveTotals(scA, scB, cA, cB, thetaP, out mx, out my, out t);
+
+            Load ret = new Load(this);
+            ret.CoordinateSystem = ShapeLoadCoordinates.CentroidalAxes;
+            ret.Va = vx;
+            ret.Vb = vy;
+            ret.Ma = 0;
+            ret.Mb = 0;
+            ret.T = 0;
+
+            // The axial force and shears may already produce part of the totals; only the rest is
+            // given as explicit moments and torque.
+            double mx0, my0, t0;
+            ret.ResolveTotals(scA, scB, cA, cB, thetaP, out mx0, out my0, out t0);
+            ret.Ma = mx - mx0;
+            ret.Mb = my - my0;
+            ret.T = t - t0;
+            return ret;
 
         }
 
